The only way to get a time window of samples out of VsanStatHolder also removes them, along with everything older, so a second reader of that window gets nothing. Let callers read a window without disturbing the stored samples; flushing must keep working as it does now.

FlushSamples is the holder's only windowed read, and it consumes what it reads. Its own comment says that every sample before the end time is removed, including those that never reach the buffer because they lie before the start or have no interval. The other readers see only the newest sample. A caller that wants to look at recent history therefore has to take it away from whoever flushes next, and also loses any samples older than its own window.

I want a separate method, PeekSamples, with the same parameters and the same selection rules: the start is inclusive, the end is exclusive, and a sample with a negative Interval is left out. An extra flag on FlushSamples would also work, but a method named for flushing that sometimes flushes nothing reads badly at the call site. A separate method also leaves the existing flush path alone. It takes the same m_SamplesLock, so an append cannot change the list during the walk, and it can stop at the first sample at or after the end because the list is in timestamp order.

Take samples at 10:00, 10:01 and 10:02, with an interval on the 10:01 one, and the window from 10:01 up to 10:02. Flushing returns 10:01 and leaves only 10:02, so asking again for the same window gives an empty buffer. Peeking returns 10:01 and leaves all three, so a second peek gives the same answer and a later flush still finds its samples.

Peeking does not make samples live longer: the trim after each append still applies, so a holder without history can offer at most its newest sample. The buffer is a new list, but it holds the stored Sample objects, so callers should treat them as read-only; the method's comment says so. A test should pin down both window bounds, the skipped first sample, two equal peeks in a row, and a flush after a peek that returns the same samples. The header comment describes the read methods, so it has to mention the new one.

@@ -3,8 +3,8 @@
  * lock guarding the list and the previous-sample fields. Add treats each input as a cumulative
  * counter and stores the change since the last accepted value plus a rate. AddStatic stores the
  * raw value unchanged. After each append the list is trimmed to the last hour, or to only the
- * newest sample when history is off. FlushSamples takes samples out for a time window, and the Get
- * and Find methods read the newest sample.
+ * newest sample when history is off. FlushSamples takes samples out for a time window, PeekSamples
+ * reads a window and leaves the list as it is, and the Get and Find methods read the newest sample.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +35,30 @@
         public VsanStatHolder(bool i_KeepHistory)
         {
             m_KeepHistory = i_KeepHistory;
+        }
+
+        /// <summary>
+        /// Selects samples by the same rules as FlushSamples but removes none. The buffer holds the
+        /// stored Sample objects themselves, so callers should not change them.
+        /// </summary>
+        public void PeekSamples(DateTime i_StartTime, DateTime i_EndTime, out LinkedList<Sample> o_Buffer)
+        {
+            lock (m_SamplesLock)
+            {
+                o_Buffer = new LinkedList<Sample>();
+                foreach (Sample sample in m_Samples)
+                {
+                    if (sample.Timestamp >= i_EndTime)
+                    {
+                        break;
+                    }
+
+                    if (sample.Timestamp >= i_StartTime && sample.Interval >= 0)
+                    {
+                        o_Buffer.AddLast(sample);
+                    }
+                }
+            }
         }
 
         /// <summary>
